Switching audio off makes the audio manager lose track of what should be playing. Random playlist requests made while it is off are forgotten, so switching it back on brings back the previous scene's music, or silence if the game started muted. Stopping a bus is ignored too, so a loop that is already running never ends, and sounds queued before the switch play late.

While audio is off, the latest music request, random or named, should wait and start when audio returns, or on resume if the music is paused by then. Bus stops should always work, and stale queued sounds should be dropped.

The audio switch is a single flag, isAudioOn, and most public methods begin by returning when it is false. For one-shot effects that is right, because a gunshot nobody hears is not worth remembering. For music it is wrong. A request for a playlist says what ought to be playing from now on, and the early return in RandomSongFromPlaylist throws that away as if it were a gunshot.

Turning audio back on does nothing to make up for it. SetAudioOnOrOff sets the flag and calls MasterAudio.UnmutePlaylist, so whatever was running under the mute becomes audible again. Nothing there asks whether the game has since wanted different music, and nothing could ask, because the request left no trace.

Take a player whose sound is switched off before the first scene picks its music, with the main menu controller registered as "MenuMusic". RandomSongFromPlaylist(PlaylistType.MainMenu) returns at once under the present lines, and currentPlaylist stays null. When the player turns audio on, the only effect is the unmute, and no clip is triggered. The menu stays silent until something else asks for music. With the new lines the same request is held as a main menu request, and SetAudioOnOrOff(true) unmutes and then plays it, which leaves currentPlaylist at "MenuMusic".

The second case is a player who mutes in the middle of a game while the gameplay playlist is current, wins, and returns to the menu. The Win request and then the MainMenu request are both dropped today, so switching audio on in the menu brings gameplay music back. With the new lines the Win request is held, the MainMenu request replaces it, and only the menu music starts. Keeping the latest request alone is deliberate: a list of them would just replay scenes the player has already left.

I considered letting the playlists switch while muted, since then there would be nothing to remember. That depends on the mute covering every controller, and the switch calls MutePlaylist without naming one, while each playlist type resolves to its own controller name. Starting another controller while audio is off could therefore be audible, and I would have to check the library's behaviour to rule that out. Holding the request avoids the question, and the track also begins when the player can hear it instead of somewhere in the middle.

PlaySongFromPlaylist currently has no check on the flag at all, so it triggers its clip even with audio off. If only random requests were held, a random request made first and a named song made second would come back in the wrong order, with the older one winning. So both public methods go through RequestMusic, which either plays the request or stores it. The visible difference for callers is that a named song asked for while audio is off now starts on return, and currentPlaylist does not move until then.

The held object keeps the PlaylistType, not the controller name. Controller names are static strings that a registering component fills from its game object's name, and a request can probably arrive before that has happened. Resolving the name only when the music really starts gives registration as much time as possible. An explicit isRandomSong flag tells the two kinds apart, so a null song name still goes down the named path as it does now and does not quietly turn into a random pick.

Pausing needs care. PauseAll and ResumeAll act on currentPlaylist whatever the flag says. Suppose gameplay music is held, the player opens a pause screen, and switches audio on from there. Playing the held request on the spot would start music behind a paused game. So PauseAll records that the music is paused, PlayHeldMusic declines while that is true, and ResumeAll clears the mark, unpauses as before, and then plays the held request if audio is on.

That mark must not hold music back for good. Today a request made with audio on plays straight away even after PauseAll, and leaving a paused game for the menu probably relies on it. RequestMusic therefore clears the mark every time, on or off. The rule becomes simple: the last of pause, resume and request decides whether the music should run, and with audio on and nothing held the existing calls behave as they do now.

StopBus has the same early return, and there it does lasting harm. A looping sound started while audio was on is not touched by the switch, which only mutes the playlist. If the game asks for its bus to stop while audio is off, the request is ignored and the loop carries on with nobody left to stop it. A stop can never make noise, so it has no reason to respect the flag, and the guard goes. ResetPlaylist loses its guard as well, since it only forwards a main menu request that should now be held like any other.

The sound queue is the opposite case. Entries added before the switch was thrown stay in the list, because FixedUpdate does not play them while audio is off, and they would all go off together when it comes back. Those are moments that have passed, so SetAudioOnOrOff(false) clears the list. There is no remembering here, unlike music, because an old effect has no meaning later.

I am not trying to restart loops asked for while audio is off. PlayLoopSound receives a sound name and StopBus receives a bus name, and nothing here connects the two, so a remembered loop could come back after its bus had been stopped. I am also leaving loops already running at the moment of the switch as they are. Silencing them means muting the mixer, which is a separate decision about how far the switch should reach.

currentPlaylist keeps its name, its type and its meaning as the playlist actually started. A menu test reads that private field by reflection, so writing a held request into it would be both untrue and risky. The logic that chooses between stopping and pausing the previous playlist stays where it is, moved under private names that run only when music really starts. The public signatures and their default arguments do not change.

Tests should pin down the two sequences above by checking currentPlaylist before and after audio returns. A third should request music while off, call PauseAll, switch audio on and check that currentPlaylist has not moved, then call ResumeAll and check that it has. A fourth should follow a held random request with a named song and expect the named one. It is also worth checking that calling SetAudioOnOrOff(true) twice starts the held music once, since PlayHeldMusic empties the slot before it plays.

@@ -3,9 +3,12 @@
  * registers it in ServiceLocator and creates the sound queue, and Start picks a playlist from the
  * active scene's name. Playlist types resolve to controller names held in static fields, and
  * currentPlaylist tracks the one playing so that switching can stop or pause the previous one.
- * Simulation code can enqueue sounds, which FixedUpdate plays in order. isAudioOn silences most
- * calls, but the volume setters, PlaySongFromPlaylist, MutePlaylist, PauseAll and ResumeAll run
- * regardless.
+ * Simulation code can enqueue sounds, which FixedUpdate plays in order.
+ *
+ * While isAudioOn is false, calls that start a sound or skip to the next song are dropped, but
+ * music requests are held: the latest one waits in heldMusic and plays when audio comes back, or
+ * on ResumeAll if the music has been paused in the meantime. StopBus, the volume setters,
+ * MutePlaylist, PauseAll and ResumeAll run regardless.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +31,27 @@
     private string currentPlaylist;
 
     /// <summary>
-    /// Filled by EnqueueSound and emptied each FixedUpdate.
+    /// The latest music request that could not be played because audio was off, or null when
+    /// nothing is waiting. currentPlaylist does not change until the request is played.
+    /// </summary>
+    private MusicRequest heldMusic;
+
+    /// <summary>
+    /// True from PauseAll until ResumeAll or the next music request. Held music does not start
+    /// while it is set.
+    /// </summary>
+    private bool isMusicPaused;
+
+    /// <summary>
+    /// Filled by EnqueueSound and emptied each FixedUpdate, or when audio is turned off.
     /// </summary>
     private List<AudioOnList> queueAudios;
 
     private bool isAudioOn = true;
 
     /// <summary>
-    /// Turning audio off mutes the playlist; turning it back on unmutes it.
+    /// Turning audio off mutes the playlist and drops the sounds still queued; turning it back on
+    /// unmutes the playlist and plays the music requested in the meantime, if any.
     /// </summary>
     public void SetAudioOnOrOff(bool _isOn)
     {
@@ -43,10 +59,15 @@
         if (_isOn)
         {
             MasterAudio.UnmutePlaylist();
+            PlayHeldMusic();
         }
         else
         {
             MutePlaylist();
+
+            // FixedUpdate leaves the queue alone while audio is off, so anything left in it would
+            // play long after its moment once audio is back.
+            queueAudios.Clear();
         }
     }
 
@@ -86,7 +107,8 @@
     public void PlayCurrentScenePlaylist()
     {
         // Scene names map to playlist types: TutorialWin shares the Win list, and any unlisted
-        // scene gets the main menu list.
+        // scene gets the main menu list. While audio is off the choice is held, so that the
+        // scene's own music plays once audio is back.
         switch (SceneManager.GetActiveScene().name)
         {
             // Play Gameplay music
@@ -169,15 +191,13 @@
 
     public void StopBus(string _name)
     {
-        if (!isAudioOn) return;
-
+        // Runs while audio is off too: a looping sound started before the switch is still
+        // running, and ignoring its stop would leave it running for good.
         MasterAudio.StopBus(_name);
     }
 
     public void ResetPlaylist()
     {
-        if (!isAudioOn) return;
-
         RandomSongFromPlaylist(PlaylistType.MainMenu);
     }
 
@@ -195,8 +215,56 @@
 
     public void RandomSongFromPlaylist(PlaylistType _playlistType = PlaylistType.MainMenu)
     {
-        if (!isAudioOn) return;
-
+        RequestMusic(new MusicRequest(_playlistType, true, null));
+    }
+
+    /// <summary>
+    /// Plays the request at once while audio is on, and holds it while audio is off.
+    /// </summary>
+    private void RequestMusic(MusicRequest _request)
+    {
+        // The latest request wins: it replaces one still held, and it overrides an earlier
+        // PauseAll, so that leaving a paused game does not keep the next scene silent.
+        heldMusic = null;
+        isMusicPaused = false;
+
+        if (!isAudioOn)
+        {
+            heldMusic = _request;
+            return;
+        }
+
+        PlayMusic(_request);
+    }
+
+    /// <summary>
+    /// Plays the held request, if there is one and the music is not paused. Call it only while
+    /// audio is on.
+    /// </summary>
+    private void PlayHeldMusic()
+    {
+        if (heldMusic == null || isMusicPaused) return;
+
+        // Emptied first, so that a request is never played twice.
+        MusicRequest request = heldMusic;
+        heldMusic = null;
+        PlayMusic(request);
+    }
+
+    private void PlayMusic(MusicRequest _request)
+    {
+        if (_request.isRandomSong)
+        {
+            PlayRandomSong(_request.playlistType);
+        }
+        else
+        {
+            PlayNamedSong(_request.song, _request.playlistType);
+        }
+    }
+
+    private void PlayRandomSong(PlaylistType _playlistType)
+    {
         // Changing playlist stops the old one; asking for the same playlist just triggers another
         // random clip on it.
         if (currentPlaylist != GetPlaylistControllerName(_playlistType))
@@ -231,8 +299,12 @@
 
     public void PlaySongFromPlaylist(string _name, PlaylistType _playlistType = PlaylistType.MainMenu)
     {
-        // Unlike RandomSongFromPlaylist, this pauses the previous playlist rather than stopping
-        // it.
+        RequestMusic(new MusicRequest(_playlistType, false, _name));
+    }
+
+    private void PlayNamedSong(string _name, PlaylistType _playlistType)
+    {
+        // Unlike PlayRandomSong, this pauses the previous playlist rather than stopping it.
         if (currentPlaylist != GetPlaylistControllerName(_playlistType))
         {
             if (!string.IsNullOrEmpty(currentPlaylist))
@@ -269,13 +341,22 @@
 
     public void PauseAll()
     {
-        // Acts only on currentPlaylist.
+        // Acts only on currentPlaylist, but the pause is remembered so that turning audio on
+        // does not start held music behind a paused game.
+        isMusicPaused = true;
         MasterAudio.PausePlaylist(currentPlaylist);
     }
 
     public void ResumeAll()
     {
+        isMusicPaused = false;
         MasterAudio.UnpausePlaylist(currentPlaylist);
+
+        // Audio may have been turned on during the pause, with newer music still waiting.
+        if (isAudioOn)
+        {
+            PlayHeldMusic();
+        }
     }
 
     public void EnqueueSound(string _name, Transform _position, bool _isLoop)
@@ -319,6 +400,26 @@
     }
 
     /// <summary>
+    /// One request for music: a random song of a playlist, or the song with the given name. It
+    /// keeps the playlist type, so the controller name is looked up only when the music starts.
+    /// </summary>
+    class MusicRequest
+    {
+        public PlaylistType playlistType;
+        public bool isRandomSong;
+
+        // Used only when isRandomSong is false.
+        public string song;
+
+        public MusicRequest(PlaylistType _playlistType, bool _isRandomSong, string _song)
+        {
+            playlistType = _playlistType;
+            isRandomSong = _isRandomSong;
+            song = _song;
+        }
+    }
+
+    /// <summary>
     /// One queued sound: its group name, the transform to play at, and whether it follows that
     /// transform.
     /// </summary>
